When every error has been ignored and ignored items are left out, an error report comes out on the same empty template as a report with no errors at all. Whoever requests the report should be able to ask for the category's normal template in that case, so the two outcomes can be told apart. Unless they ask, reports must stay as they are, and a report without errors stays on the empty template.

GetTemplate folds two different situations into one condition. Either Errors fails IsNotNullAndFull, so there is nothing to report, or there are errors but all of them are ignored and arguments.IncludeIgnoredItems is false. Both return "EmptyTemplate.xls". The second is not really a clean result: someone reviewed errors and dismissed them. The concrete builders add variables such as ErrorTitle and, in most cases, the TQA values, and the normal template is probably where those are printed. On the empty template that context is likely lost.

I want this to be a choice, because the present switch is deliberate: no row would remain. A settable boolean, KeepTemplateWhenAllIgnored, fits next to Errors and TQA, which are also plain public properties filled in from outside. A virtual member would fix the answer per category, whereas the wish depends on who wants the report. ReportArguments would be another natural home, but it belongs to all reports, and this question only makes sense where items can be ignored. The default is false, so a builder whose owner never touches the property selects exactly the template it selects today.

Take two errors, both ignored, with IncludeIgnoredItems false. At present Errors.Any(x => !x.IsIgnored) is false, the condition holds and the result is "EmptyTemplate.xls". With the new code Errors.All(x => x.IsIgnored) is true, so the option decides: false still gives "EmptyTemplate.xls", true gives TemplateName. If one of the two is not ignored, a row remains and the answer is TemplateName before and after, whatever the option says. The same holds when IncludeIgnoredItems is true, since the ignored errors are then listed.

An empty or missing list has to stay outside the option. I therefore test IsNotNullAndFull first and return the empty template straight away. That order matters for a second reason: All is true for an empty list and throws on null, so it must only run once the list is known to hold something. Splitting the condition also lets each comment explain one case, and a local constant keeps the template file name written once. The description at the top of the file says the empty template is used whenever no row would be listed, which stops being the full truth, so it has to mention the option.

Tests should pin down the all-ignored case with the option off and on, the empty and null lists with the option on, and a mixed list. One thing still has to be checked outside this class: with the option on, a category template is filled with no active rows, and each workbook should be tried to see that it renders sensibly that way. Because nothing turns the option on by itself, that can be settled per category before anyone uses it.

@@ -1,8 +1,9 @@
 /*
  * Base for error-category reports over a list of CheckError items. It formats title and
  * ignored-count header strings, adds TQA score variables gated by the app setting, and switches to
- * the empty template when no row would be listed. Errors and TQA are set from outside before
- * Create runs.
+ * the empty template when no row would be listed. KeepTemplateWhenAllIgnored opts out of that
+ * switch when errors exist but all of them are ignored. Errors, TQA and this option are set from
+ * outside before Create runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
 
         public List<T> Errors { get; set; }
         public TQAResult TQA { get; set; }
+
+        /// <summary>
+        /// When true, a report whose errors are all ignored keeps its normal template even if
+        /// ignored items are excluded, so it differs from a report without any errors. The default
+        /// is false, which gives the empty template in both cases.
+        /// </summary>
+        public bool KeepTemplateWhenAllIgnored { get; set; }
 
         protected ErrorReportBuilder(IReportFactory reportFactory, IBlFileService blFileService, IProjectService projectService, ISystemUtils systemUtils, IAppSettingsService appSettings)
             : base(reportFactory, blFileService, projectService, systemUtils)
@@ -72,12 +80,17 @@
 
         protected override string GetTemplate(ReportArguments arguments)
         {
-            // Uses EmptyTemplate.xls when Errors fails IsNotNullAndFull, or when ignored items are
-            // excluded and every error is ignored, since no row would remain.
-            if (!Errors.IsNotNullAndFull() || (!arguments.IncludeIgnoredItems && !Errors.Any(x => !x.IsIgnored)))
-            {
-                return "EmptyTemplate.xls";
-            }
+            const string emptyTemplate = "EmptyTemplate.xls";
+
+            // Without errors there is nothing to report, so KeepTemplateWhenAllIgnored has no say.
+            if (!Errors.IsNotNullAndFull())
+                return emptyTemplate;
+
+            // No row remains when ignored items are excluded and every error is ignored. The normal
+            // template is then used only on request.
+            var allRowsExcluded = !arguments.IncludeIgnoredItems && Errors.All(x => x.IsIgnored);
+            if (allRowsExcluded && !KeepTemplateWhenAllIgnored)
+                return emptyTemplate;
 
             return TemplateName;
         }
